In the selection filter dialog, rule edits are thrown away without warning as soon as the user picks or creates another configuration, because the editor is always rebuilt from the stored rules. Comparing or adjusting several configurations in one sitting means saving at every step.

Edits should survive switching for as long as the dialog is open. Since switching away will no longer discard them, the view model should offer the window an explicit action to revert the active configuration, and one to save every configuration opened so far. After a deletion, the editor must show the configuration that becomes active.

I start from what the editor is tied to today. UpdateFilterRulesViewModel reads ActiveConfiguration.FilterRules, constructs a fresh FilterSetViewModel from it, clears the collection and adds the new object. The view model that was in the collection before is simply dropped. Anything typed into it that had not gone through Save is gone, and nothing tells the user so.

A concrete case: configuration A has stored rules R1, and the user changes them in the editor to R2. They pick B to look something up, then pick A again. Under the present lines the second visit to A constructs the editor from A's FilterRules, which is still R1, so R2 is lost. What I want is that the second visit shows R2, while A's stored rules remain R1 until someone saves.

The cause is that there is one editor slot and no memory of which editor belongs to which configuration. So the editor should belong to the configuration. I keep a dictionary of editors, fill it the first time a configuration is shown, and let UpdateFilterRulesViewModel only choose which of them sits in FilterRulesViewModel. The collection still holds a single entry, so whatever the window binds to it keeps its shape.

The other route the code suggests is to call RecursiveFilterSetModel.BuildModel on the outgoing editor at each switch and keep the resulting model as a draft. I decide against it. It would convert rules the user may have only half filled in, at a moment when they asked for no conversion, and I would have to check how BuildModel treats an incomplete rule. Keeping the view model itself avoids the question, and it also keeps whatever state the editor carries that a rule model may not.

Writing the draft straight into configuration.FilterRules on a switch would be shorter still, but it blurs the line between edited and stored. There would be nothing left to revert to, and any later code that reads the configuration would take unsaved rules for saved ones. FilterRules must change only on a save.

For the key I use the configuration's id as a string, which is the same value Save already passes to SaveConfiguration. Using the configuration object as the key would depend on how that class defines equality, and saving assigns its FilterRules, so a hash based on contents could shift under the dictionary. The id already has to be distinct for persisting by id to make sense.

Keeping edits takes something away: today, switching to another configuration and back is an accidental undo. Once that stops working, the user needs a deliberate one. RevertConfigurationCommand removes the active configuration's editor from the dictionary and shows a newly constructed one, built from FilterRules as last stored. In the example, reverting A after editing gives R1 again. If A was saved with R2 in the meantime, it gives R2. This relies on the editor not writing through to the model it was built from, which is probably so, given that Save has to build a model back out of the view model.

The second consequence is that several configurations can now hold unsaved work at once, and saving them one at a time would be tedious. SaveAllConfigurationsCommand walks Configurations in their listed order and saves each one that has an editor. Configurations never shown are skipped, since nothing in them can have been edited. One that was opened but not touched is written again from its own editor, because I have no means here of telling whether an editor has been changed. That should yield equivalent rules, though a round trip is worth testing.

Save itself changes where it takes the rules from. Today it reads FilterRulesViewModel[0] and assigns the result to ActiveConfiguration, which is right only when the two belong together. Looking up the active configuration's own editor removes that assumption, and both save actions can share one small method. OK keeps reading index 0, because it should apply exactly what is on screen, and it still stores nothing.

Deletion is where that assumption is weakest. DeleteConfiguration sets ActiveConfiguration to the first remaining entry but does not refresh the editor itself. It depends on the window running the select command afterwards, which it probably does through a selection binding. Take A and B with B active. Deleting B makes A active, and if that command does not run, the editor still shows B's rules and a Save puts them into A. With the new lines A's editor is put in place directly, along with any edits A already had, and B's editor is dropped.

I take the deleted configuration's key before calling Remove, next to the name. Removing the selected item may make a bound list push null into ActiveConfiguration, so reading the id afterwards would be unsafe. The editor is forgotten only once the removal has succeeded.

Because creating, deleting and the initial load all need to activate a configuration and then show it, I put those two steps into one method. The select command may then fire for the same configuration as well, so UpdateFilterRulesViewModel can run twice in a row. It therefore returns early when the right editor is already displayed, which spares the window a pointless clear and add. The null check at its top stays as it is.

The FilterRulesModel property no longer earns its place. It held the rules of whichever editor was handled last, which is misleading with several editors alive, and it is private, so a local in the OK handler replaces it. The constructor keeps its signature, and the selection service creates a new view model for each FilterWindow it opens, so kept edits end with the dialog. Closing by OK or Cancel still discards whatever was not saved. The two new commands do nothing for users until the window binds controls to them, and until then reopening the dialog is the way to drop edits.

The tests should pin down the switch first: edit A, select B, select A, and expect the very same editor object and unchanged FilterRules on A. Next, a revert should yield a different editor object built from the stored rules. Saving all with A and B opened and C never shown should persist only A and B. Finally, deleting the active configuration should leave exactly one entry in FilterRulesViewModel, the editor of the new active configuration, without the select command being run.

@@ -1,11 +1,13 @@
 /*
  * Backs the dialog where the user picks, edits, creates, saves and deletes selection-filter
  * configurations and then applies one to element selection. It mirrors the ConfigurationsManager
- * list into an observable collection. FilterRulesViewModel holds a single FilterSetViewModel,
- * rebuilt from the active configuration's rules and the selection service's parameter filters. OK
- * and Save both turn that view model back into a rule model. OK hands the built filter to the
- * selection service and closes the window, while Save stores the rules in the active configuration
- * and persists it.
+ * list into an observable collection. Each configuration gets its own FilterSetViewModel, built
+ * from its rules and the selection service's parameter filters when it is first shown and kept
+ * while the dialog is open, so unsaved edits survive a switch to another configuration.
+ * FilterRulesViewModel holds only the one on screen. OK turns that view model back into a rule
+ * model, hands the built filter to the selection service and closes the window. Save stores the
+ * rules in the active configuration and persists it, save all does so for every configuration
+ * shown so far, and revert drops the unsaved edits of the active configuration.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,7 +41,12 @@
             }
         }
 
-        private RecursiveFilterSetModel FilterRulesModel { get; set; }
+        /// <summary>
+        /// Editors of the configurations shown so far, by configuration id. They carry the edits
+        /// that are not saved yet.
+        /// </summary>
+        private readonly Dictionary<string, FilterSetViewModel<Element, Parameter, object>> _editors
+            = new Dictionary<string, FilterSetViewModel<Element, Parameter, object>>();
 
         public ICommand CancelCommand { get; set; }
 
@@ -52,6 +59,16 @@
         public ICommand OkCommand { get; set; }
 
         public ICommand SaveConfigurationCommand { get; set; }
+
+        /// <summary>
+        /// Saves every configuration that has been shown since the dialog was opened.
+        /// </summary>
+        public ICommand SaveAllConfigurationsCommand { get; set; }
+
+        /// <summary>
+        /// Returns the editor of the active configuration to the rules stored last.
+        /// </summary>
+        public ICommand RevertConfigurationCommand { get; set; }
 
         /// <summary>
         /// At least one configuration must remain, so deletion is offered only when two or more
@@ -81,31 +98,64 @@
                 return;
             }
 
-            ActiveConfiguration = Configurations.First();
-
+            ActivateConfiguration(Configurations.First());
+            InitializeCommands();
+        }
+
+        /// <summary>
+        /// Puts the editor of the active configuration on screen. Clearing and then adding keeps
+        /// the collection at exactly one entry, which OK reads as index 0. A null active
+        /// configuration leaves the current editor in place.
+        /// </summary>
+        private void UpdateFilterRulesViewModel()
+        {
+            if (ActiveConfiguration == null)
+            {
+                return;
+            }
+
+            var editor = GetEditor(ActiveConfiguration);
+            // The window may run the select command for a configuration that is already shown.
+            if (FilterRulesViewModel.Count == 1 && ReferenceEquals(FilterRulesViewModel[0], editor))
+            {
+                return;
+            }
+
+            FilterRulesViewModel.Clear();
+            FilterRulesViewModel.Add(editor);
+        }
+
+        /// <summary>
+        /// Makes the configuration active and shows its editor, including edits not saved yet.
+        /// </summary>
+        private void ActivateConfiguration(SelectionFilterRulesConfiguration configuration)
+        {
+            ActiveConfiguration = configuration;
             UpdateFilterRulesViewModel();
-            InitializeCommands();
-        }
-
-        /// <summary>
-        /// Clearing and then adding keeps the collection at exactly one entry, which OK and Save
-        /// read as index 0. A null active configuration leaves the current editor in place.
-        /// </summary>
-        private void UpdateFilterRulesViewModel()
-        {
-            if (ActiveConfiguration == null)
-            {
-                return;
-            }
-
-            FilterRulesModel = ActiveConfiguration.FilterRules;
-
-            var filteringViewModel = FilterSetViewModel<Element, Parameter, object>.ConstructFilteringViewModel(
-                _selectionService.AvailableParameterFilters, FilterRulesModel, null);
-
-            FilterRulesViewModel.Clear();
-            FilterRulesViewModel.Add(filteringViewModel);
-        }
+        }
+
+        /// <summary>
+        /// Returns the kept editor of the configuration, or builds one from its stored rules when
+        /// there is none yet.
+        /// </summary>
+        private FilterSetViewModel<Element, Parameter, object> GetEditor(
+            SelectionFilterRulesConfiguration configuration)
+        {
+            string editorKey = GetEditorKey(configuration);
+            if (_editors.TryGetValue(editorKey, out var editor))
+            {
+                return editor;
+            }
+
+            editor = FilterSetViewModel<Element, Parameter, object>.ConstructFilteringViewModel(
+                _selectionService.AvailableParameterFilters, configuration.FilterRules, null);
+            _editors.Add(editorKey, editor);
+
+            return editor;
+        }
+
+        private static string GetEditorKey(SelectionFilterRulesConfiguration configuration)
+            => configuration.Id.ToString();
 
         private void InitializeCommands()
         {
@@ -114,8 +164,10 @@
             DeleteConfigurationCommand = new RelayCommand(_ => DeleteConfiguration());
             OkCommand = new RelayCommand<Window>(SelectElementsUsingDefinedFilterRules);
             SaveConfigurationCommand = new RelayCommand(_ => SaveActiveConfiguration());
-            // Rebuilds the editor from ActiveConfiguration, so the binding must set the chosen
-            // item before this command runs.
+            SaveAllConfigurationsCommand = new RelayCommand(_ => SaveAllConfigurations());
+            RevertConfigurationCommand = new RelayCommand(_ => RevertActiveConfiguration());
+            // Shows the editor that belongs to ActiveConfiguration, so the binding must set the
+            // chosen item before this command runs.
             SelectConfigurationCommand = new RelayCommand(_ => UpdateFilterRulesViewModel());
         }
 
@@ -125,9 +177,9 @@
         /// </summary>
         private void SelectElementsUsingDefinedFilterRules(Window window)
         {
-            FilterRulesModel = RecursiveFilterSetModel.BuildModel(FilterRulesViewModel[0]);
+            var filterRules = RecursiveFilterSetModel.BuildModel(FilterRulesViewModel[0]);
             var availableFilters = _selectionService.AvailableParameterFilters;
-            var filter = FilterRulesModel.BuildFilterFromFilteringRules(availableFilters);
+            var filter = filterRules.BuildFilterFromFilteringRules(availableFilters);
             _selectionService.SelectionFilter = filter;
 
             window.DialogResult = true;
@@ -140,9 +192,43 @@
         /// </summary>
         private void SaveActiveConfiguration()
         {
-            FilterRulesModel = RecursiveFilterSetModel.BuildModel(FilterRulesViewModel[0]);
-            ActiveConfiguration.FilterRules = FilterRulesModel;
-            _configurationsManager.SaveConfiguration(ActiveConfiguration.Id.ToString());
+            SaveEditedRules(ActiveConfiguration);
+        }
+
+        /// <summary>
+        /// Saves the configurations that have an editor. The others were never shown, so they
+        /// cannot have been edited.
+        /// </summary>
+        private void SaveAllConfigurations()
+        {
+            foreach (var configuration in Configurations)
+            {
+                if (_editors.ContainsKey(GetEditorKey(configuration)))
+                {
+                    SaveEditedRules(configuration);
+                }
+            }
+        }
+
+        private void SaveEditedRules(SelectionFilterRulesConfiguration configuration)
+        {
+            configuration.FilterRules = RecursiveFilterSetModel.BuildModel(GetEditor(configuration));
+            _configurationsManager.SaveConfiguration(configuration.Id.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the editor of the active configuration, so that a new one is built from the
+        /// stored rules. Edits of other configurations are kept.
+        /// </summary>
+        private void RevertActiveConfiguration()
+        {
+            if (ActiveConfiguration == null)
+            {
+                return;
+            }
+
+            _editors.Remove(GetEditorKey(ActiveConfiguration));
+            UpdateFilterRulesViewModel();
         }
 
         /// <summary>
@@ -175,8 +261,7 @@
             }
 
             Configurations.Add(newConfiguration);
-            ActiveConfiguration = newConfiguration;
-            UpdateFilterRulesViewModel();
+            ActivateConfiguration(newConfiguration);
         }
 
         /// <summary>
@@ -190,6 +275,8 @@
                 return;
             }
 
+            // Removing the selected item can reset ActiveConfiguration through the binding.
+            string editorKey = GetEditorKey(ActiveConfiguration);
             string configurationName = ActiveConfiguration.Name;
             bool? isDeleted = Configurations.Remove(ActiveConfiguration);
             if (isDeleted != true)
@@ -197,8 +284,9 @@
                 return;
             }
 
+            _editors.Remove(editorKey);
             _configurationsManager.DeleteConfiguration(configurationName);
-            ActiveConfiguration = Configurations.First();
+            ActivateConfiguration(Configurations.First());
         }
     }
 }
